When a cari, ürün or main grid changes its selection while another control has focus, for example after a refill leaves no data row, the handlers skip the change. The dependent buttons can then stay enabled with nothing selected. They should be disabled in that case, without being enabled by focus-less changes.

Each SelChange handler returns at once unless ActiveControl is the grid itself. So button_cari_seciliyisec, button_urun_seciliyisec and button_urun_hareket, and button_securunsil, are only updated while their grid has focus. That stops stray selection moves from enabling a button, which is right. But it also stops them from being disabled. If a grid is cleared or refilled while focus sits in a search box or another button, Row probably drops to -1 or 0 and SelChange fires. The handler ignores it, so the button keeps whatever state it had. The button can then be pressed against a row that no longer exists. The DoubleClick handlers have their own MouseRow > 0 check, but a direct button press does not.

I don't want to drop the focus check entirely. The header comment treats it as deliberate: programmatic selection changes should not enable buttons or trigger grcs1resimgoster or grus1resimgoster. The narrower fix fits that intent. When the grid lacks focus, the handler may only disable, and only when Row is not above 0, then it returns as before. Focused behaviour, including the picture refresh and the catch fallback, stays as it is. I merge the null check and the Name check into one condition, with the null test first so Name is never read on null. That keeps what the old comment on the cari grid guarded. The header comment has to change too, because changes made without focus are no longer fully ignored.

Take the cari grid with the search field focused. If Row becomes -1, today button_cari_seciliyisec stays enabled, and with the change it becomes disabled. If Row becomes 3, it stays as it was both today and after the change, so nothing gets enabled without focus. With the grid focused, Row 0 disables the button and Row 2 enables it, and the picture refreshes in both cases as before. The ürün grid disables both of its buttons together, and the main grid disables button_securunsil.

A test should check three things. An unfocused change to Row -1 disables the buttons. An unfocused change to a data row leaves them untouched. Focused changes behave exactly as before.

@@ -2,8 +2,8 @@
  * Wires events on three flex grids of the form and one button that lengthens the main grid.
  * Double-clicks on the cari and ürün grids forward to their select buttons. Column resizes pass
  * the grid and a per-grid key to Zalsatia.gridsutunolcuyaz. Selection changes enable or disable
- * the buttons that need a selected row, but only while that grid holds focus; changes made while
- * another control is active are ignored.
+ * the buttons that need a selected row while that grid holds focus; changes made while another
+ * control is active can only disable them, and only when no data row is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -53,9 +53,13 @@
 		
 		private void c1FlexGridcs1_SelChange(object sender, System.EventArgs e)
 		{
-			// Checked first so that reading Name below cannot fail on null.
-			if (this.ActiveControl == null) return;
-			if (this.ActiveControl.Name != "c1FlexGridcs1") return;
+			// Null is checked first so that reading Name cannot fail. Without focus the grid may only
+			// disable its button, so a refill done elsewhere cannot leave it enabled with no row.
+			if (this.ActiveControl == null || this.ActiveControl.Name != "c1FlexGridcs1")
+			{
+				if (this.c1FlexGridcs1.Row <= 0) button_cari_seciliyisec.Enabled = false;
+				return;
+			}
 			
 			try
 			{
@@ -94,8 +98,15 @@
 		
 		private void c1FlexGridus1_SelChange(object sender, System.EventArgs e)
 		{
-			if (this.ActiveControl == null) return;
-			if (this.ActiveControl.Name != "c1FlexGridus1") return;
+			if (this.ActiveControl == null || this.ActiveControl.Name != "c1FlexGridus1")
+			{
+				if (this.c1FlexGridus1.Row <= 0)
+				{
+					button_urun_seciliyisec.Enabled = false;
+					button_urun_hareket.Enabled = false;
+				}
+				return;
+			}
 			
 			try
 			{
@@ -126,8 +137,11 @@
 		
 		private void c1FlexGrid1_SelChange(object sender, System.EventArgs e)
 		{
-			if (this.ActiveControl == null) return;
-			if (this.ActiveControl.Name != "c1FlexGrid1") return;
+			if (this.ActiveControl == null || this.ActiveControl.Name != "c1FlexGrid1")
+			{
+				if (this.c1FlexGrid1.Row <= 0) button_securunsil.Enabled = false;
+				return;
+			}
 			
 			try
 			{
